KStringTable promises a single, application-wide instance, but it is created by a hand-rolled "check for null, then create" inside GetInstance. That idiom is not safe when threads call GetInstance at the same time during startup. Two threads can each build their own instance, and one of them gets overwritten, which contradicts the class documentation. The singleton should use the language's own one-time static initialization instead. Creation should stay lazy, and callers should see no difference in what GetString or GetStringFormatada return. The documentation should describe how the instance is actually created.

Today the single instance lives in a mutable static field, stringtable. GetInstance fills it in on demand: if the field is null it calls the private constructor and stores the result, then returns the field. The constructor only builds a ResourceManager over "PelvaBex.StringTable" in the executing assembly. The Portuguese remarks describe this as "Init Once", and the summary on the field says the instance is created on the first GetInstance call and kept for the life of the application.

The weakness is the idiom itself. The null test and the assignment are two separate steps with nothing ordering them across threads. If two threads reach GetInstance before either has stored its object, both see null and both construct a KStringTable. One assignment wins and the other object is discarded, but its caller may already be using it. Nothing breaks badly today, because ResourceManager lookups are thread-safe and both objects read the same resources. Still, the code does not do what its documentation promises, and the pattern needs extra care from anyone who later adds state to the class. The field is also reassignable from anywhere inside the class, which hides the fact that it should be set exactly once.

The code itself suggests a few alternatives. A lock around the null test with a double check would work, but it is verbose and easy to get subtly wrong without a volatile field. Lazy<T> is concise, but nothing here shows which framework version the project targets, and this codebase looks old enough that I would rather not depend on it. What I want is the runtime's own guarantee: a static readonly field initialised inline is set exactly once, under the runtime's type-initialisation lock, on every framework version. I will add an explicit, empty static constructor so the runtime runs that initialisation only when the class is first used, not at some earlier point it chooses. Because the constructor is private and GetInstance is the only public static member, "first use of the class" effectively means the first GetInstance call, so the laziness stays as it is.

With that in place, GetInstance reduces to returning the field, and its comment about "created only on the first call" becomes untrue and has to go. I also mark m_Resources readonly, since the constructor is its only writer. That makes the once-only nature visible in the declarations rather than implied by control flow. The remarks on GetInstance, the class-level remarks and the field summary all describe creation through GetInstance, so I rewrite them in the same Portuguese/English mix the file already uses. I also note on the private constructor that only the static field calls it.

One edge case is exceptions. An exception thrown from a static initializer surfaces as TypeInitializationException and leaves the type unusable. Here the risk is negligible. Assembly.GetExecutingAssembly still runs inside this class, so it still names this assembly. ResourceManager's constructor with a non-null base name and assembly does not touch the resources until a lookup. A missing embedded resource therefore still shows up as MissingManifestResourceException from GetString, exactly where it does today.

Callers are unaffected. Everything in the program goes through KStringTable.GetInstance().GetString(...) or GetStringFormatada(...), for example in the project and exception-building code. Those signatures and return values stay the same. GetString still returns null for an unknown key, and GetStringFormatada still passes that null to String.Format, which throws ArgumentNullException. I leave that alone on purpose because it is a separate concern.

Take a concrete case. Today, two threads calling GetInstance() at the same moment on a cold start can get two different KStringTable references, and ReferenceEquals between them is false. Afterwards, both get the one object built during type initialisation, and ReferenceEquals is true. A single-threaded call of GetInstance().GetString("IDS_PROJETO_ORFAO") returns the same localized text before and after, because it is read from the same ResourceManager with the current UI culture.

A test should start many parallel calls to GetInstance and assert that every returned reference is the same object. It should also check that GetStringFormatada with a known key and two arguments still fills {0} and {1} in argument order.

@@ -16,7 +16,8 @@
 	/// Observação:
 	/// Esta classe utiliza o design patern Init Once. Isto faz com que esta classe seja instanciada 
 	/// uma única vez e o tempo de vida da classe seja o tempo da aplicação.
-	/// A instanciação é feita através do método GetInstance.
+	/// A instância única é criada pelo runtime no primeiro uso da classe, de forma segura entre threads,
+	/// e é obtida através do método GetInstance.
 	///</remarks>
 	///<example>
 	///Para carregar uma determinada string desde que já esteja declarada na StringTable.resx
@@ -31,14 +32,28 @@
 	public class KStringTable
 	{
 		/// <summary>
-		/// Created on the first GetInstance call and kept for the life of the application.
+		/// Created by the runtime when the class is first used (in practice, the first GetInstance
+		/// call) and kept for the life of the application. Static initialization runs exactly once,
+		/// even when several threads reach GetInstance at the same time.
 		/// </summary>
-		private static KStringTable stringtable;
+		private static readonly KStringTable stringtable = new KStringTable();
 
-		private ResourceManager m_Resources;
+		private readonly ResourceManager m_Resources;
+
+		/// <summary>
+		/// Construtor estático explícito.
+		/// </summary>
+		/// <remarks>
+		/// Sua presença garante que o runtime só inicialize os campos estáticos no primeiro uso da classe,
+		/// mantendo a criação da instância única sob demanda.
+		/// </remarks>
+		static KStringTable()
+		{
+		}
 
 		/// <summary>
 		/// Este construtor privado impede uma instanicação externa.
+		/// É chamado uma única vez, pela inicialização do campo estático stringtable.
 		/// </summary>
 		private KStringTable()
 		{
@@ -52,18 +67,15 @@
 		/// Retorna a única instância desta classe. 
 		/// </summary>
 		/// <remarks>
-		/// Como não instancia-se mais a classe em lugar nenhum, esta função cria a instância da classe caso ela seja null.
-		/// Caso ela já tenha sido criada, esta função retorna apenas a instância criada anteriormente. 
-		/// Ela foi construída desta maneira para não ser possível implementar mais de uma instância desta classe.
+		/// Como não instancia-se mais a classe em lugar nenhum, a instância é criada uma única vez pela
+		/// inicialização estática da classe, e esta função apenas a retorna.
+		/// Ela foi construída desta maneira para não ser possível implementar mais de uma instância desta classe,
+		/// mesmo quando várias threads a chamam ao mesmo tempo.
 		/// </remarks>
 		public static KStringTable GetInstance()
 		{
-			// Created only on the first call; every later call returns the same object.
-			if (stringtable == null)
-			{
-				stringtable = new KStringTable();
-			}
-			return stringtable;   
+			// Every call, from any thread, returns the same object.
+			return stringtable;
 		}
 
 		/// <summary>
